When the shark misbehaves around the raft, there is no way to tell from the console why a bite did or did not land. The shared bite permission is cleared and re-granted silently. Bites on blocks that are refused because of an obstacle or spear hits leave no trace. Player bites do not show the health change, and the blood-splat effect skips its centre images without saying so. A block tagged Foundation or Trap that lacks its hit-point component fails with a bare null reference. I want optional, per-head console output for these cases. It should stay quiet by default and leave gameplay unchanged.

The head trigger decides everything about shark bites, but it reports nothing. `canAttack` is a static flag shared by every head and by FoundationHP. Each head clears it in Awake. Each head's Update accumulates its own `attackTimer` while the flag is false and sets it back to true after 160 seconds. With several sharks, whichever timer gets there first unlocks all of them, and a newly spawned shark silently locks them all again. Nothing in the console shows which head did either.

OnTriggerEnter on a Foundation or Trap object bites only when three conditions hold at once: `canAttack`, not `sharkAi.isObstacle`, and `sharkAi.spearCount < 5`. When any of them fails, the collision is simply ignored. That makes "the shark swims into the raft and does nothing" hard to explain without a debugger. The player branch subtracts 5 only while health is positive. The existing comment already points out that 3 ends at -2, yet the before and after values are never visible. In Attacked, the centre splats depend on a raycast from the camera that must hit layer 12 within 5 units. When the ray misses, only the top splat flashes, and that looks like a bug even though it is intended.

I want a per-instance inspector toggle, `logAttacks`, defaulting to false, plus one small helper that prefixes every message with the shark's name. Logging only in the editor would give up field builds. Logging unconditionally would flood the console, because OnTriggerEnter fires on every contact with the raft. A serialized bool suits how this project configures components. The prefab builder adds the component at runtime, so the field stays false there and existing scenes and tests stay silent. Passing `this` as the context object lets a click on the message select the offending head.

The helper reads `sharkAi.name`. In Awake, `sharkAi` is assigned before `canAttack` is cleared, so the new message there is safe. Update and OnTriggerEnter run only after Awake. The coroutine is started from OnTriggerEnter, so it can also rely on `sharkAi`.

The missing-component case deserves an error rather than an optional message, because the code already fails hard there. I fetch the FoundationHP once into a local and call Debug.LogError naming the object when it is null. The subtraction still follows, so the exception still happens exactly as today. Only the console now says which object broke the "must carry FoundationHP" rule stated in the comment. Swallowing the exception would quietly change behaviour, and that is not the aim here.

For refused bites I log all three inputs, not just the first failing one, since several often fail together. One example: `canAttack` false right after a shark spawns, with `spearCount` 0, gives "bite on X refused: canAttack=False, isObstacle=False, spearCount=0". Before the change, that case produces nothing. A successful bite on a block at 100 now logs "hp now 95". For the player, health 3 logs "3 -> -2". A second bite at -2 logs "-2 -> -2", which makes the positive-only guard visible, and Attacked still starts in both cases. The raycast miss gets an else branch that says the centre splats were skipped. The hit path is left exactly as it is.

Nothing outside this class has to change. `canAttack` keeps its name, its static nature and its meaning, so the callers in FoundationHP, SharkAI and the sea tests behave as before. None of the messages alter state, and with the toggle off, the helper returns without writing anything, although each caller has already built its message string.

A test could enable `logAttacks` on a head and use LogAssert to expect the refusal message when `canAttack` is false. It could also expect the unlock message once 160 seconds of time have passed, and expect the error log when a Foundation-tagged object has no FoundationHP. With the toggle off, it should assert that the existing outcomes stay the same: `isAttack`, the block's hp and `canAttack` itself.

@@ -24,6 +24,12 @@
     private PlayerStats playerStats;
     private SharkAI sharkAi;
 
+    /// <summary>
+    /// When set, bites, refused bites and changes of the shared canAttack flag made by this head
+    /// are written to the console. Off by default.
+    /// </summary>
+    public bool logAttacks = false;
+
     void Awake()
     {
         cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
@@ -32,6 +38,7 @@
 
         canAttack = false;
         attackTimer = 0f;
+        LogAttack("Awake cleared the shared canAttack flag");
         bloodSplatGo = GameObject.FindGameObjectWithTag("BloodSplat").transform;
         bloodSplat[0] = bloodSplatGo.GetChild(0).GetComponent<Image>();
         bloodSplat[1] = bloodSplatGo.GetChild(1).GetComponent<Image>();
@@ -51,8 +58,15 @@
             {
                 canAttack = true;
                 attackTimer = 0f;
+                LogAttack("canAttack unlocked after 160 s");
             }
         }
+    }
+
+    void LogAttack(string message)
+    {
+        if (logAttacks)
+            Debug.Log("[SharkHeadTrigger] " + sharkAi.name + ": " + message, this);
     }
 
     void OnTriggerEnter(Collider other)
@@ -64,15 +78,26 @@
                 sharkAi.isAttack = true;
                 // Objects tagged Foundation or Trap must carry FoundationHP; a block at 100 is
                 // emptied by twenty bites of 5.
-                other.gameObject.GetComponent<FoundationHP>().hp -= 5;
+                FoundationHP foundationHp = other.gameObject.GetComponent<FoundationHP>();
+                if (foundationHp == null)
+                    Debug.LogError("[SharkHeadTrigger] " + other.name + " is tagged " + other.tag + " but has no FoundationHP", other.gameObject);
+                foundationHp.hp -= 5;
+                LogAttack("bit " + other.name + ", hp now " + foundationHp.hp);
+            }
+            else
+            {
+                LogAttack("bite on " + other.name + " refused: canAttack=" + canAttack
+                    + ", isObstacle=" + sharkAi.isObstacle + ", spearCount=" + sharkAi.spearCount);
             }
         }
 
         if(other.tag == "Player" && sharkAi.isAttackPlayer && !sharkAi.isObstacle)
         {
             // Health is only reduced while it is positive, so a value of 3 ends at -2.
+            float healthBefore = playerStats.currentHealth;
             if (playerStats.currentHealth > 0)
                 playerStats.currentHealth -= 5f;
+            LogAttack("bit the player, health " + healthBefore + " -> " + playerStats.currentHealth);
             StartCoroutine(Attacked());
         }
     }
@@ -109,6 +134,10 @@
             bloodSplat[index].enabled = false;
             bloodSplat[index2].enabled = false;
         }
+        else
+        {
+            LogAttack("no layer-12 object within 5 units in front of the camera, center splats skipped");
+        }
     }
 
 
